A channel snapshot keeps its position in each of the five favorite folders under five separately named members. Code that only knows the folder by number has to branch over all five names to read, write or sort by that position. We want the snapshot to give and take the order for a folder number from 1 to 5, reject any other number with a clear error, and supply a sort order for a chosen folder, with ties settled by display number. The five existing members must keep their names, types and starting values, though passing them by reference need not stay possible.

The snapshot holds the folder positions as FolderOneOrder, FolderTwoOrder, FolderThreeOrder, FolderFourOrder and FolderFiveOrder, each a plain public int field. The folder number exists only inside the member name. That is fine for code that always means one particular folder, but it leaves nothing to work with when the folder is chosen at run time.

Choosing a folder at run time is the natural case for favorites. A screen that shows folder N needs the order in folder N, and today the only way to get it is a five-way branch from the number to the member. Writing the order needs a second such branch, and sorting a list needs a third or a helper around the first. Each one is a chance to pair a number with the wrong member, and the compiler cannot notice, because all five have the same type.

So I want the mapping from folder number to stored order to exist once, inside ChannelInfo, because this class owns those values. The smallest version would keep the five fields and put a switch in a reader and another in a writer. I decide against it: that only moves the repeated branching into this class, and the two switches would have to agree with each other for as long as they live.

Instead I keep the orders in one private array, folderOrders, with folder 1 at index 0. The five named members become properties over fixed positions in that array, and access by number uses the same array. There is one store, so a value written through FolderTwoOrder and a value read for folder 2 cannot drift apart. Copying values between fields and an array would allow exactly that drift, so I rule it out too.

Turning fields into properties is the part that needs care for callers. Assigning and reading look the same in source: ChannelModel assigns FolderOneOrder and FolderTwoOrder and reads the other three, and those statements compile against properties as they do against fields. Extentions builds the object with new ChannelInfo(), and if it sets the orders in an initializer, which is probably so, settable properties are accepted there as well.

Two things do differ. A property cannot be passed as a ref or out argument, and an assembly compiled against the fields has to be rebuilt, since the member kind changes in the metadata. I expect the application and the core library to be built together, so the second should cost nothing, but a search for by-reference use and for reflection over fields is still worth doing before this goes in. The class summary also says that the members are plain public fields, which stops being true, so its wording has to change while keeping the important half: changing a value here does not change the device channel.

Starting values carry over without extra work. An int field starts at 0, and so does every element of a new int array, so a fresh ChannelInfo reports 0 for all five orders both before and after. The array is created per instance by a field initializer and is readonly, so two snapshots never share it and nothing can swap it for an array of another length.

For numbering I use 1 to 5 and not 0 to 4. The existing names count from One, and their comments speak of folder1order through folder5order, so a caller who asks for folder 3 should get FolderThreeOrder. The shift to a zero-based index happens in one private helper, ToFolderIndex, which every numbered path goes through. The upper limit is public as FavoriteFolderCount, so that a caller can loop over the folders without writing the 5 again; the array length comes from the same constant.

A folder number outside that range is a caller's mistake, and it should say so. Left alone, folder 0 would become index -1 and raise an IndexOutOfRangeException from the array, which tells the caller little about the argument. The helper throws ArgumentOutOfRangeException with the parameter name and the value given. I do not want to return 0 for an unknown folder, because 0 is also what a real folder reports when nothing has been set. I leave order values themselves unchecked: the present fields take any int, and the new paths should not be stricter.

Here is a concrete case. Take a snapshot where FolderTwoOrder is set to 7 and the rest are untouched. Under the present lines the 7 can be read only by writing FolderTwoOrder; a variable holding 2 is of no use without a branch. Under the new lines FolderTwoOrder still gives 7, GetFolderOrder(2) goes to index 1 and gives 7, GetFolderOrder(3) gives 0, and GetFolderOrder(6) throws. After SetFolderOrder(2, 9), FolderTwoOrder gives 9.

Sorting deserves its own support, because it is what an order is for. CompareByFolderOrder takes the folder number and returns a Comparison that List.Sort accepts directly. It resolves the index before building the delegate, so a wrong folder number fails at the call itself, not in the middle of a sort where the framework would wrap the exception. It uses CompareTo and not subtraction, so very large and very small orders cannot overflow into the wrong sign.

Ties matter because List.Sort is not stable, so channels with equal orders could otherwise come out in an arbitrary sequence. Falling back to DisplayNumber gives a sensible result. With channel A at order 4 and display number 20, B at order 2 and number 31, and C at order 4 and number 11, all in folder 3, the sort gives B, C, A. If order and number are both equal the comparison returns 0, which is the honest answer.

The comparison does not decide who belongs to a folder. Channels that are not in the chosen folder may carry 0 or some other marker from the device; I do not know which, so that still has to be checked by whoever builds the list. Such channels would sort by whatever number they hold, so a caller should filter first. Guessing at a marker here would hide channels on an assumption, and FavoriteFolder is the more likely basis for that filter anyway.

Tests should pin the mapping in both directions: give the five named members five different values and read each back by number, then set each by number and read it back by name, so that a swapped index shows up. Beyond that they should check that a new snapshot reports 0 for folders 1 to 5, that 0 and 6 are rejected when reading, when writing and when asking for the comparison, and that the three-channel example sorts as described, including the tie. A last check that changing one snapshot leaves a second one alone would guard the per-instance array.

@@ -5,12 +5,12 @@
 namespace ValroVo.IvyCore.Models
 {
     /// <summary>
-    /// Managed snapshot of a device channel; fields are plain public fields, so changing them here
-    /// does not change the device channel.
+    /// Managed snapshot of a device channel; changing its members here does not change the device
+    /// channel. The favorite folder orders can be used by name or by folder number.
     /// </summary>
     public class ChannelInfo
     {
-        #region Fields (1) 
+        #region Fields (3) 
 
         /// <summary>
         /// Native handle the snapshot came from; the schedule checks require a handle like this
@@ -18,6 +18,16 @@
         /// </summary>
         internal ICChannel currentChannel;
 
+        /// <summary>
+        /// Number of favorite folders a channel keeps an order for.
+        /// </summary>
+        public const int FavoriteFolderCount = 5;
+
+        /// <summary>
+        /// Orders of the channel in the favorite folders; folder 1 is at index 0.
+        /// </summary>
+        private readonly int[] folderOrders = new int[FavoriteFolderCount];
+
         #endregion Fields 
 
         #region Properties (28) 
@@ -37,23 +47,43 @@
         /// <summary>
         /// Gets the folder1order.
         /// </summary>
-        public int FolderOneOrder;
+        public int FolderOneOrder
+        {
+            get { return folderOrders[0]; }
+            set { folderOrders[0] = value; }
+        }
         /// <summary>
         /// Gets the folder2order.
         /// </summary>
-        public int FolderTwoOrder;
+        public int FolderTwoOrder
+        {
+            get { return folderOrders[1]; }
+            set { folderOrders[1] = value; }
+        }
         /// <summary>
         /// Gets the folder3order.
         /// </summary>
-        public int FolderThreeOrder;
+        public int FolderThreeOrder
+        {
+            get { return folderOrders[2]; }
+            set { folderOrders[2] = value; }
+        }
         /// <summary>
         /// Gets the folder4order.
         /// </summary>
-        public int FolderFourOrder;
+        public int FolderFourOrder
+        {
+            get { return folderOrders[3]; }
+            set { folderOrders[3] = value; }
+        }
         /// <summary>
         /// Gets the folder5order.
         /// </summary>
-        public int FolderFiveOrder;
+        public int FolderFiveOrder
+        {
+            get { return folderOrders[4]; }
+            set { folderOrders[4] = value; }
+        }
         /// <summary>
         /// Gets or sets the formattype.
         /// </summary>
@@ -135,5 +165,51 @@
         /// </summary>
         public string SuportedType;
         #endregion Properties 
+
+        #region Methods (4) 
+
+        /// <summary>
+        /// Gets the order of the channel in the favorite folder with the given number (1 to 5).
+        /// </summary>
+        public int GetFolderOrder(int folder)
+        {
+            return folderOrders[ToFolderIndex(folder)];
+        }
+
+        /// <summary>
+        /// Sets the order of the channel in the favorite folder with the given number (1 to 5).
+        /// </summary>
+        public void SetFolderOrder(int folder, int order)
+        {
+            folderOrders[ToFolderIndex(folder)] = order;
+        }
+
+        /// <summary>
+        /// Creates a comparison that sorts channels by their order in the given favorite folder
+        /// (1 to 5); channels with the same order are sorted by display number.
+        /// </summary>
+        public static Comparison<ChannelInfo> CompareByFolderOrder(int folder)
+        {
+            int index = ToFolderIndex(folder);
+            return delegate(ChannelInfo x, ChannelInfo y)
+            {
+                int result = x.folderOrders[index].CompareTo(y.folderOrders[index]);
+                return result != 0 ? result : x.DisplayNumber.CompareTo(y.DisplayNumber);
+            };
+        }
+
+        /// <summary>
+        /// Converts a favorite folder number to its index in the stored orders.
+        /// </summary>
+        private static int ToFolderIndex(int folder)
+        {
+            if (folder < 1 || folder > FavoriteFolderCount)
+            {
+                throw new ArgumentOutOfRangeException("folder", folder, "The favorite folder number must be between 1 and " + FavoriteFolderCount + ".");
+            }
+            return folder - 1;
+        }
+
+        #endregion Methods 
     }
 }
